When a user picks several stock batches for one line of a buy bill, the first batch goes into that line and the others are written over whatever lines follow it, even when those hold other products. Only the line the user started from gets the full quantity recalculation. Picking several batches should add lines for the product and leave every other product's line alone, using empty lines where there are any and new ones at the end otherwise. This should also work while the starting line has no quantity yet. Every line filled this way should be recalculated in full.

The batch picker on the buy bill hands back a list of picked items, and the handler in SelectGridBlockNo writes them into consecutive grid rows. Item 0 goes into ARow, item 1 into ARow + 1, and so on, because ARow, AOldRow and curRow all advance by one per item. Nothing on that path asks whether the next row is already in use. The only question put to the grid is whether curRow has reached RecordCount, and only then is a blank row considered.

That is fine when the user starts from the last line, and it does harm anywhere else. Take a five-row grid with a different product in each of rows 0 to 4, start from row 1 and pick three batches. Under the present lines curRow is 1, 2 and 3, all below RecordCount, so no row is appended and the picked product is written into rows 1, 2 and 3. The products in rows 2 and 3 are gone. Worse, each target row is read and filled field by field, so any value the fill does not touch probably survives from the old product, which makes the damage harder to spot.

There is a second gap at the end of the grid. The append depends on the clicked row, data, holding a product and a quantity that ToQty does not round to zero. Say row 4 is the last of five, its quantity is 0, and two batches are picked. Item 0 fills row 4. For item 1 curRow is 5, the quantity test fails, no row is appended, and the code still calls GetRowData(5) on a grid whose last index is 4. Unless data is the live row and the first fill gave it a quantity, which still has to be checked, that read returns nothing usable. A user who chooses batches before typing a quantity is doing something quite ordinary.

The third gap is the recalculation. After the loop SetAfterSelectPtype is called with selectRow for both ends of its range, so only the clicked row goes through GridQtyColumnChange and the quantity formulas. The other rows get just the formula run on the iByUnits column inside the loop. Another part of this class runs CalcGridFormula for the quantity, batch and production date columns when it fills batches, so full follow-up per row is in keeping with the rest of the bill.

The rule I want is short. The first batch belongs to the line the user started from, and every further batch goes to the next row that holds no product, or to a fresh row at the end if there is none. I put the search into a small private method, FindFreeBlockRow, which walks from a start row to RecordCount, returns the first row with an empty product id, and otherwise appends a blank row and returns its index.

With the same five full rows and three batches from row 1, the new lines fill row 1, find rows 2, 3 and 4 taken, append row 5, and then append row 6. The other four products stay as they are. If rows 3 and 4 are empty instead, the batches land in rows 1, 3 and 4 and the grid does not grow. In the zero-quantity case from row 4, the second batch simply gets an appended row 5, because the append no longer looks at the clicked row's quantity at all.

I considered pushing the following lines down so that the new batches sit directly beneath the clicked one. That would read better on screen, but the grid calls this code uses are append, read and modify, so I would have to rewrite every later row by hand to imitate an insert. Moving rows that other data may point to by position is a larger risk than having the extra lines at the bottom. Always appending is the other simple choice, but it would leave the batches stranded below any empty lines the grid already carries.

I also thought about treating a following row as free when it holds the same product without a batch. I leave that out. Such a row may be a deliberate separate line, and the request is that existing lines are left alone. An empty product id is the one test that cannot destroy anything the user has entered as a line.

FindFreeBlockRow passes over a row for which GetRowData returns null. The handler needs a row object to fill field by field, and a null there would fail on the first assignment. Skipping it means the batch goes to a later empty row or to an appended one, which is always fillable.

The bookkeeping becomes simpler as a result. hasRefreshSelectRow, curRow and AOldRow exist only to coordinate the consecutive walk, and AOldRow always equals ARow when it is used, so ARow alone can mark the row being filled. It still moves one down after each item, which gives the next search its starting point and leaves the selection just below the last filled row, as it is now. The visible difference is that when further batches are appended, the selection ends up at the bottom of the grid along with them.

For the first item I keep the case where ARow itself lies past the last row, by appending a blank row before it is read. The present code does the same, though only when the clicked row has a product and a quantity. I see no reason to keep the quantity condition there either, since the very next step reads that row.

SetAfterSelectPtype currently takes a first and a last row. The filled rows can now have gaps between them, as in 1, 3 and 4, and a range would also recalculate row 2, which belongs to another product. So it takes a list of rows instead. It is private, so the change stays inside this class. The list starts out holding the clicked row, which means that row is still recalculated even if the handler is called with no picked items.

I am not setting a price on the extra lines. The handler does not visibly price them today, and a price taken from the clicked line could be wrong if that line was entered in another unit. The recalculation therefore works with whatever price the row holds, and pricing those lines is a separate question.

A test should pin down the target rows: three batches from row 1 of five full rows must leave rows 0, 2, 3 and 4 untouched and fill 1, 5 and 6, while with rows 3 and 4 empty they must fill 1, 3 and 4 with RecordCount still 5. It should also cover two batches from a last row with quantity 0, a single batch, which must touch only the clicked row, and a check that the quantity-dependent columns of the second and third lines match what the same quantity gives on the first.

@@ -295,8 +295,9 @@
         #region 供应链业务
         /// <summary>
         /// After the base batch selection, lets the user pick stock batches for a batch-managed row
-        /// and fills one grid row per picked batch, starting at ARow and appending rows past the
-        /// end of the grid when needed.
+        /// and fills one grid row per picked batch: the first goes into ARow, each further one into
+        /// the next row without a product, or into a row appended at the end. Rows that hold other
+        /// products are left alone.
         /// </summary>
         protected override void SelectGridBlockNo(CMXWGrid AGrid, int ARow, IHashObject data, bool ASelectNextCol, bool isAuto)
         {
@@ -312,15 +313,6 @@
             // picker opens.
             if (data.GetValue<int>(AGrid.CMVchNumbers[TBillColumnNumField.iByUnits].szDataBaseName) == 0)
                 return;
-
-            // AOldRow and ARow start equal and are both advanced once per picked item, so they
-            // always point at the row being filled; selectRow keeps the original row for the final
-            // recalculation.
-            int AOldRow = ARow;
-            int selectRow = AOldRow;
-            // hasRefreshSelectRow is shared with the handler below and records whether the row
-            // position for the current item has been settled.
-            bool hasRefreshSelectRow = false;
 
             string ktypeid = this.Form.edtKType.Value.ToString();
             bool isKtypIDCol = ClientCommonLibrary.Bills.Common.BillFunction.CheckKtypeColExists(AGrid);
@@ -350,44 +342,27 @@
             action.PageParams = result;
             action.Form.ShowModal();
 
-            // Item i goes into row ARow + i. Example: clicking row 4 of a five-row grid and
-            // picking three batches fills row 4, then appends and fills rows 5 and 6.
+            // Example: clicking row 1 of a five-row grid whose rows all hold products and picking
+            // three batches fills row 1, then appends and fills rows 5 and 6.
             action.OnSelected += delegate(HiddenField result)
             {
                 IList selectItems = (HashObjectList)result.Value;
-                // curRow runs in step with ARow and is compared with RecordCount to tell when the
-                // next item would fall past the last row.
-                int curRow = ARow;
+                // The clicked row is listed from the start, so it is recalculated even when
+                // nothing was picked.
+                List<int> filledRows = new List<int>() { ARow };
                 for (int i = 0; i < selectItems.Count; i++)
                 {
                     IHashObject productData = selectItems[i] as IHashObject;
 
-                    // On the first pass, when curRow is inside the grid, ARow is set to curRow;
-                    // both are already equal at that point.
-                    if (!hasRefreshSelectRow)
+                    // Only the first batch may go into a row that already holds a product, the
+                    // clicked one; every further batch needs a free row.
+                    if (i > 0)
                     {
-                        if (curRow >= AGrid.RecordCount)
-                            hasRefreshSelectRow = true;
-                        else
-                        {
-                            ARow = curRow;
-                            hasRefreshSelectRow = true;
-                        }
+                        ARow = FindFreeBlockRow(AGrid, ARow);
+                        filledRows.Add(ARow);
                     }
-
-                    // Past the end, a blank row is appended only when the originally clicked row
-                    // (data) holds a product and a quantity that is nonzero after ToQty rounding.
-                    if (curRow >= AGrid.RecordCount)//说明最后一行已有数据
-                    {
-                        // RecordCount grows with each append, so the next item's check compares
-                        // against the enlarged grid.
-                        if (!string.IsNullOrEmpty(data.GetValue<string>(AGrid.CMVchNumbers[TBillColumnNumField.ilPtypeID].szDataBaseName)) &&
-                            ClientCommonLibrary.Common.Func.ToQty((object)data.GetValue<double>(AGrid.CMVchNumbers[TBillColumnNumField.iQuantity].szDataBaseName)) != 0)
-                        {
-                            AGrid.AppendRowData(AGrid.CreateRowData());
-                            hasRefreshSelectRow = false;
-                        }
-                    }
+                    else if (ARow >= AGrid.RecordCount)
+                        AGrid.AppendRowData(AGrid.CreateRowData());
                     // The target row is read, filled field by field and written back with
                     // ModifyRowData further down.
                     IHashObject tData = AGrid.GetRowData(ARow);
@@ -417,32 +392,43 @@
                     this.SetAfterSelectPtypeInit(tData, productData);
                     AGrid.ModifyRowData(ARow, tData);
 
-                    //回滚到选单之前的行
-                    AGrid.SetSelectedRowIndex(AOldRow);
+                    //选中正在填写的行
+                    AGrid.SetSelectedRowIndex(ARow);
 
                     //发生了批次、保质期和有效期变化
                     CalcGridFormula(AGrid, AGrid.CMVchNumbers[TBillColumnNumField.iByUnits].szDataBaseName, ARow);
 
-                    // Both counters move to the next row; after the loop AOldRow points just past
-                    // the last filled row.
-                    AOldRow += 1;
+                    // The search for the next batch's row starts just below this one; after the
+                    // loop ARow points just past the last filled row.
                     ARow += 1;
-
-                    // When the item just handled was past the last row and no row was appended for
-                    // it, the flag stays settled for the next pass.
-                    if (!hasRefreshSelectRow && curRow >= AGrid.RecordCount)
-                        hasRefreshSelectRow = true;
-                    curRow += 1;
                 }
                 //选择完存货后，选择当前行
-                AGrid.SetSelectedRowIndex(AOldRow);
-                // Only the originally clicked row goes through the full quantity recalculation and
-                // goods-code refresh; rows filled after it get only the batch-column formulas run
-                // inside the loop.
-                this.SetAfterSelectPtype(selectRow, selectRow);
+                AGrid.SetSelectedRowIndex(ARow);
+                // Every filled row goes through the full quantity recalculation, not only the
+                // clicked one.
+                this.SetAfterSelectPtype(filledRows);
                 // Any pick marks the bill as edited (BillBuyBackAction.SelectGridBlockNo ends the same way).
                 DoDataChange(AGrid, EventArgs.Empty);
             };
+        }
+
+        /// <summary>
+        /// Finds the row for a further picked batch: the first row from startRow on that holds no
+        /// product, or a blank row appended at the end when there is none.
+        /// </summary>
+        private static int FindFreeBlockRow(CMXWGrid AGrid, int startRow)
+        {
+            string ptypeField = AGrid.CMVchNumbers[TBillColumnNumField.ilPtypeID].szDataBaseName;
+            for (int row = startRow; row < AGrid.RecordCount; row++)
+            {
+                // A row without data cannot be filled field by field, so it is passed over.
+                IHashObject rowData = AGrid.GetRowData(row);
+                if (rowData != null && string.IsNullOrEmpty(rowData.GetValue<string>(ptypeField)))
+                    return row;
+            }
+
+            AGrid.AppendRowData(AGrid.CreateRowData());
+            return AGrid.RecordCount - 1;
         }
 
         /// <summary>
@@ -487,16 +473,16 @@
         }
 
         /// <summary>
-        /// The rows fromRow..toRow are recalculated from their quantity and the counterparty's goods
+        /// The given rows are recalculated from their quantity and the counterparty's goods
         /// codes refreshed, as the template rows are finished in DobtnLoadTemplateClick.
         /// </summary>
-        private void SetAfterSelectPtype(int fromRow, int toRow)
-        {
-            // Each row in the range is recalculated with a snapshot of itself taken at this point
+        private void SetAfterSelectPtype(List<int> rows)
+        {
+            // Each listed row is recalculated with a snapshot of itself taken at this point
             // as its previous state, then the quantity formulas run with and without the extra
             // flag.
             string qtyField = FBills.BillMainFields[TBillColumnNumField.iQuantity].szDataBaseName;
-            for (int row = fromRow; row <= toRow; row++)
+            foreach (int row in rows)
             {
                 BillCalc.GridQtyColumnChange(Form.MainGrid.FindColumn(qtyField), null, row, true, Form.MainGrid.GetRowData(row).Clone());
                 CalcGridFormula(Form.MainGrid, qtyField, row, true);
